The room helpers only go halfway for keys that are not in RoomProperty. A string key can be written and read back as a plain object. But a caller cannot read it typed with the null-to-default rule, cannot react to it in a changed-properties table, and cannot test it for presence. Testing any key for presence today means either logging a "has no value" line or reaching into customProperties directly. String keys should get the same typed read, presence check and callback as enum keys, with the same conversion rules, and presence should be checkable quietly for both kinds of key.

The header of this class says the string-key overloads exist for names outside the enum. In practice that support is thin. SetProperty(room, string, object) writes the key verbatim and GetProperty(room, string) reads it back as object. Everything that makes the RoomProperty side comfortable has no string form. That covers the generic GetProperty<T>, ContainsRoomPropertyKey, GetValue<T> with its null-to-default conversion, and CallbackOnPropertyContains. A caller holding a custom key has to cast the object itself, and the cast behaves differently from the enum path.

Here is a concrete case. The room's customProperties holds "Round" mapped to a boxed 3, and a caller wants an int. Today it must write (int)room.GetProperty("Round") and gets 3. If "Round" has not been set, GetProperty logs the missing key and returns the indexer's result, which is null. Unboxing null to int then throws NullReferenceException. The RoomProperty path for the same situation returns default(T), which is 0. After the change, room.GetProperty<int>("Round") returns 3 in the first case. In the second it logs the same message and returns 0, matching the enum overload.

The presence gap is similar. GetProperty always logs when the key is absent, because that is its contract, and ContainsRoomPropertyKey works only on a Hashtable with an enum key. A caller that wants to branch on whether a room carries some value has no quiet, room-level way to ask. I want a presence check on the room itself in both key kinds, which says yes or no without writing to the log.

The conversion rule now lives inside GetValue<T>(Hashtable, RoomProperty): a null value becomes default(T), anything else is cast with (T). If I write string-key typed reads, copying that body again would create a second place where the rule could drift. So I will pull the rule into one private helper that takes the raw object. The enum GetValue<T> will call it, as will the new string-key room read and the new string-key callback. GetValue<T>'s doc comment stays true, because a non-null value of another type still reaches the same (T) cast and still throws InvalidCastException. The helper's own comment will restate that, so the contract is written down where it is implemented.

For the Hashtable side I add a string overload of ContainsRoomPropertyKey that checks the key verbatim. It keeps the existing name, so the new string-key room read can use the same phrasing as the enum one. I deliberately do not add a string overload of GetValue or GetValue<T> on Hashtable. The doc comment on GetValue<T> notes that a PlayerProperty overload of the same name exists elsewhere. A matching player helper with a string key would make hashtable.GetValue<T>("x") ambiguous for any caller with both namespaces in scope. Reading the raw value with the indexer and passing it to the private helper avoids that risk entirely. ContainsRoomPropertyKey carries "Room" in its name, so a clash there is unlikely.

The callback is the one place where I reuse a shared name with a string key. CallbackOnPropertyContains is what a property-changed handler would use on the table it receives. Code reacting to a custom key would naturally reach for the same method. The player-side helpers probably offer only the enum-keyed form, which still has to be checked. If that holds, the string overload resolves cleanly. The new overload follows the same rules as the existing one. Nothing runs when the callback is null or the key is absent. A present key whose value is null still calls back with default(T).

The new typed read, GetProperty<T>(Room, string), copies the enum overload's shape. It checks presence through the string ContainsRoomPropertyKey and logs with the same format string, so the message for a missing custom key reads exactly as it does today through the non-generic string GetProperty. It then returns the helper's conversion of room.customProperties[k]. The missing-key log stays because the enum overload's summary promises it, and the string twin should not quietly differ.

The two presence checks, one taking RoomProperty and one taking string, go right in front of the matching non-generic GetProperty overloads, so each key kind's check sits beside its read. The enum version converts through ContainsRoomPropertyKey, which already applies ToString. The string version goes through the new string overload of ContainsRoomPropertyKey, which checks the key verbatim. Neither logs. That silence is the point: a caller can test first and then read without a spurious "has no value" line.

Overload resolution needs a look. GetProperty<T>(room, "x") and GetProperty(room, "x") differ by the generic parameter. A call without type arguments cannot infer T from a string key, so existing non-generic calls keep binding to the object-returning method. Calls passing a RoomProperty still bind to the enum overloads, because string and the enum share no implicit conversion in either direction. CallbackOnPropertyContains<T> with an enum key likewise keeps its current target. Everything callers pass today compiles as before and gets the same result.

There are some edge cases around key identity. A string key equal to an enum member's name addresses the same entry as that member, because the enum paths use ToString and the string paths use the key verbatim. Reading RoomProperty.X and reading "X" therefore return the same value through the same conversion. That is consistent with the note on SetProperty(string), which stays accurate. A null string key goes straight to the underlying Hashtable, as the existing string overloads already do, and I am not adding special handling for it. The header comment gets one more sentence saying presence checks, typed reads and callbacks exist for string keys, and that both key kinds share one conversion.

For tests I would pin down the following. With a boxed int under "Round", GetProperty<int>("Round") returns 3. With the key missing, it returns 0 and logs once. With the key present but null, it returns 0 and does not log. A string-typed value read as int throws InvalidCastException, as the enum path does. The presence checks return true and false without logging. The string CallbackOnPropertyContains fires with the converted value for a present key, including default(T) for a present null. It does not fire for an absent key or a null callback. A regression check should confirm that GetValue<T> with a RoomProperty key still returns default(T) for null and still throws on a mismatched type once it goes through the shared helper.

@@ -3,7 +3,8 @@
  * enum names before they reach the room's custom properties. String-key overloads serve names
  * outside the enum. Typed reads go through the Hashtable GetValue helpers, which turn a null value
  * into default(T). CallbackOnPropertyContains runs a handler only for keys present in a given
- * table.
+ * table. Presence checks, typed reads and callbacks are offered for string keys as well, and
+ * string-key and RoomProperty-key reads share one conversion so they behave alike.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,14 @@
             room.SetCustomProperties(tmp);
         }
 
+        /// <summary>
+        /// Reports whether the room carries the key, without logging when it does not.
+        /// </summary>
+        public static bool HasProperty(this Room room, RoomProperty k)
+        {
+            return room.customProperties.ContainsRoomPropertyKey(k);
+        }
+
         public static object GetProperty(this Room room, RoomProperty k)
         {
             if (!room.customProperties.ContainsKey(k.ToString()))
@@ -67,6 +76,14 @@
             return room.customProperties.GetValue<T>(k);
         }
 
+        /// <summary>
+        /// Reports whether the room carries the verbatim key, without logging when it does not.
+        /// </summary>
+        public static bool HasProperty(this Room room, string k)
+        {
+            return room.customProperties.ContainsRoomPropertyKey(k);
+        }
+
         public static object GetProperty(this Room room, string k)
         {
             if (!room.customProperties.ContainsKey(k))
@@ -77,9 +94,28 @@
             return room.customProperties[k];
         }
 
+        /// <summary>
+        /// String-key counterpart of GetProperty&lt;T&gt;(RoomProperty): logs a missing key, then returns
+        /// default(T) for a null value.
+        /// </summary>
+        public static T GetProperty<T>(this Room room, string k)
+        {
+            if (!room.customProperties.ContainsRoomPropertyKey(k))
+            {
+                Debug.Log(string.Format("customProperties[\"{0}\"] has no value Room name: {1} ", k, room.name));
+            }
+
+            return CastValue<T>(room.customProperties[k]);
+        }
+
         public static bool ContainsRoomPropertyKey(this Hashtable hashTable, RoomProperty key)
         {
             return hashTable.ContainsKey(key.ToString());
+        }
+
+        public static bool ContainsRoomPropertyKey(this Hashtable hashTable, string key)
+        {
+            return hashTable.ContainsKey(key);
         }
 
         /// <summary>
@@ -88,14 +124,7 @@
         /// </summary>
         public static T GetValue<T>(this Hashtable hashTable, RoomProperty key)
         {
-            var value = hashTable.GetValue(key);
-
-            if (value != null)
-            {
-                return (T)value;
-            }
-
-            return default(T);
+            return CastValue<T>(hashTable.GetValue(key));
         }
 
         public static object GetValue(this Hashtable hashTable, RoomProperty key)
@@ -112,5 +141,28 @@
                 callback(hashtable.GetValue<T>(key));
             }
         }
+
+        public static void CallbackOnPropertyContains<T>(this Hashtable hashtable, string key, Action<T> callback = null)
+        {
+            // Same rules as the RoomProperty overload, with the key matched verbatim against the table.
+            if (callback != null && hashtable.ContainsRoomPropertyKey(key))
+            {
+                callback(CastValue<T>(hashtable[key]));
+            }
+        }
+
+        /// <summary>
+        /// Shared by every typed read: a null value becomes default(T), any other value is cast and
+        /// throws InvalidCastException when it is of another type.
+        /// </summary>
+        private static T CastValue<T>(object value)
+        {
+            if (value != null)
+            {
+                return (T)value;
+            }
+
+            return default(T);
+        }
     }
 }
